Data set wizard pages that follow schema updates only hear about them once their window handle exists. If an update starts or stops before that, the page is never told, so it can open looking idle while the schema is still loading, or stay unaware that a load has finished. A page should learn of such updates as soon as its handle is created, in the right order and on its UI thread. Only the latest start and the stop after it matter, not every earlier cycle. Pages that already have a handle should behave as they do now, and events that arrive during disposal should still be ignored.

Both handlers in DataSetBasePageWithSchemaUpdate, UpdateStarted and UpdateStopped, check Disposing and then IsHandleCreated, and only call BeginInvoke when both allow it. With no handle there is no else branch, so the event simply vanishes. The comment in UpdateStopped says so openly: events that arrive before the handle exists are dropped. That is a sound way to avoid the exception BeginInvoke throws without a handle, but it also loses information the page needs later.

A control normally gets its handle when it is first shown, so a page built along with the wizard but not yet opened is probably in that state for a while. DataSetParametersPage, DataSetQueryPage and DatasetFieldsListPage all override OnUpdateStarted and OnUpdateStopped, so each of them can miss a notification it is written to act on. What those overrides do in detail still has to be checked, in particular that they cope with being called right after the handle appears.

Take a page with no handle when UpdateStarted fires, whose handle is created while the update runs. Under the present lines OnUpdateStarted never runs, and the page later receives a lone OnUpdateStopped. With the new lines the start is kept in _startMissed, OnHandleCreated posts OnUpdateStarted, and the later stop goes through BeginInvoke as usual. If both start and stop fire before the handle exists, today neither hook runs; afterwards both are posted, start first.

I considered forcing the handle into existence when an event arrives, but the event may come from a worker thread, and the handle would then belong to the wrong thread. Calling the hooks directly without a handle has the same threading trouble and breaks the promise in the summary comment that they run on the thread owning the handle. Holding the event until OnHandleCreated keeps that promise, since BeginInvoke is usable by then.

I keep two flags rather than a queue of every event. A start sets _startMissed and clears _stopMissed; a stop sets _stopMissed and leaves _startMissed alone. So start, stop, start collapses to a single pending start, which is the state the page should open in, and a stop with no preceding start is still delivered by itself. A queue would replay finished cycles that no longer matter and could grow for as long as the page stays unopened.

Ordering between threads needs care. A worker might find no handle just as the UI thread creates one, so the check and the recording happen under one lock, which OnHandleCreated also takes. There is also a short moment when IsHandleCreated is already true but OnHandleCreated has not yet taken the lock. A stop arriving then must not overtake a held start, so KeepUntilHandleCreated also holds events while either flag is set. OnHandleCreated posts inside the lock for the same reason: once the flags are cleared, the held hooks are already ahead of any live event. Posting does not wait for the hook, so the lock is held only briefly.

For a page with a handle and nothing held, KeepUntilHandleCreated returns false and the same BeginInvoke call runs as before. The Disposing check stays in front, so events during disposal are still dropped and not recorded either. The flags are cleared after replay, so a later recreation of the handle does not repeat old hooks, while an event that falls in the gap of a recreation is now held as well. The comments on the hooks and in UpdateStopped have to describe the new behaviour.

A test should use a small subclass that records its hook calls, raise events before creating the handle, then create it and pump messages. It should pin down start alone, stop alone, start then stop, and start, stop, start giving one OnUpdateStarted. It should also confirm that nothing runs inline during handle creation, that recreating the handle replays nothing, and that events on a page with a handle arrive one for one.

@@ -64,6 +64,11 @@
     internal class DataSetBasePageWithSchemaUpdate : DataSetBasePage
     {
         private readonly DataSourceSchemaUpdateService _dataSourceSchemaUpdateService;
+        // Guards the two flags below, because schema update events may come from another thread.
+        private readonly object _missedEventsLock = new object();
+        private bool _startMissed;
+        private bool _stopMissed;
+
         protected DataSetBasePageWithSchemaUpdate(IServiceProvider serviceProvider, IDataSet dataSet, string title) : base(serviceProvider, dataSet, title)
         {
             // If the service is absent, the page never subscribes, and DetachSchemaUpdateEvents
@@ -85,9 +90,29 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Posting under the lock keeps live events behind the ones replayed here.
+            lock (_missedEventsLock)
+            {
+                if (_startMissed)
+                {
+                    BeginInvoke((MethodInvoker) OnUpdateStarted);
+                }
+                if (_stopMissed)
+                {
+                    BeginInvoke((MethodInvoker) OnUpdateStopped);
+                }
+                _startMissed = false;
+                _stopMissed = false;
+            }
+        }
+
         /// <summary>
         /// Default hooks do nothing; they run through BeginInvoke on the thread that owns the
-        /// page's handle.
+        /// page's handle. The latest update missed before the handle exists is replayed once it
+        /// is created.
         /// </summary>
         protected virtual void OnUpdateStarted()
         {
@@ -112,9 +137,9 @@
             if (!Disposing)
             {
                 // BeginInvoke needs a created handle, so events that arrive before the handle
-                // exists or while disposing are dropped, and the hook is posted rather than run
-                // inline.
-                if (IsHandleCreated)
+                // exists are kept for OnHandleCreated, while those that arrive during disposing
+                // are dropped. The hook is posted rather than run inline.
+                if (!KeepUntilHandleCreated(false))
                 {
                     BeginInvoke((MethodInvoker) delegate
                     {
@@ -124,11 +149,28 @@
             }
         }
 
+        private bool KeepUntilHandleCreated(bool started)
+        {
+            lock (_missedEventsLock)
+            {
+                // While earlier events still wait for OnHandleCreated, new ones must join them
+                // even if the handle exists already, or they would overtake them.
+                if (IsHandleCreated && !_startMissed && !_stopMissed)
+                {
+                    return false;
+                }
+                // A new start supersedes any stop missed before it.
+                _startMissed = started || _startMissed;
+                _stopMissed = !started;
+                return true;
+            }
+        }
+
         private void UpdateStarted(object sender, DataSourceUpdateEventArgs args)
         {
             if (!Disposing)
             {
-                if (IsHandleCreated)
+                if (!KeepUntilHandleCreated(true))
                 {
                     BeginInvoke((MethodInvoker) delegate
                     {
